Editors cannot change the submit button label of the download-catalog widget. The label always comes from the shared "DownloadFormZalrenex" form, so every widget on every page shows the same text. Each widget should be able to supply its own label. When it supplies none, the form's text should still be used, and existing callers should keep working unchanged.

Today `GetDownloadCatalogViewModel` loads the "DownloadFormZalrenex" form for the current site and culture. It fills the "downloadCatalogue/form/submit" localization entry with `siteFacade.GetLocalizedString(form.SubmitButtonText)`. The method already takes per-widget values for the title, subtitle, background, catalog file and component identifier. The button label is one of the visible texts the widget cannot influence, alongside the download and close labels that come from fixed resource strings. Two catalog widgets on one page, for example a price list and a product brochure, therefore always share the same button wording. The only way to change it is to edit the shared form, which changes every widget at once.

I will add an optional trailing parameter, `submitButtonText`, defaulting to null. The existing controller call passes only the five current arguments, so it still compiles and still gets the form's label. I also considered putting the override into the form itself or into a second form loaded under another name. That would break the link with submission: `CreateFormItemFromRequestContent` loads the form again by the fixed name "DownloadFormZalrenex". The label is purely presentational, so it belongs with the other per-widget render inputs and should not touch submission.

The override is resolved right after the form is loaded. A null, empty or whitespace-only value falls back to `form.SubmitButtonText`. This matters because a widget property left blank in the editor usually arrives as an empty string rather than null. A non-blank value is trimmed. Both branches then go through `siteFacade.GetLocalizedString`, just as the form's text does today. An editor can therefore enter a resource macro and have it resolved per culture, instead of a raw string that bypasses localization. The label is assigned to a local named differently from the parameter, so the fallback stays easy to read.

For example, with `submitButtonText` null and the form's submit text "Send", the entry is still `GetLocalizedString("Send")`, the same as now. With "  Get the PDF  " the entry becomes `GetLocalizedString("Get the PDF")`, whereas the present code would ignore it entirely. With "   " the form's "Send" is used again. Nothing about the fields, the API URL, the postfix handling or `SubmitForm` changes. The success message still comes from `form.DisplayText` and the error path is untouched.

A test should pin down three things. The override appears under "downloadCatalogue/form/submit" after passing through `GetLocalizedString`. Null and whitespace both yield the form's text. The existing five-argument call produces exactly what it did before. The controller probably needs a matching widget property later to pass the editor's value in. That is a separate step and not needed for this method to work as it does today.

@@ -44,7 +44,11 @@
 			this.logger = logger;
 		}
 
-		public DownloadCatalogViewModel GetDownloadCatalogViewModel(string formTitle, string formSubTitle, string backgroundTheme, Guid catalogFileGuid, Guid componentIdentifier)
+		/// <summary>
+		/// Builds the view model for the download catalog widget.
+		/// </summary>
+		/// <param name="submitButtonText">Optional label for the submit button. When null, empty or whitespace, the form's own submit button text is used.</param>
+		public DownloadCatalogViewModel GetDownloadCatalogViewModel(string formTitle, string formSubTitle, string backgroundTheme, Guid catalogFileGuid, Guid componentIdentifier, string submitButtonText = null)
 		{
 			var siteId = siteFacade.GetCurrentSiteId();
 			var culture = siteFacade.GetCurrentCulture();
@@ -52,6 +56,10 @@
 			// The form is loaded again by this same name in CreateFormItemFromRequestContent when
 			// a submission arrives.
 			var form = formService.GetForm("DownloadFormZalrenex", siteId, culture);
+
+			// A widget may set its own submit label; a blank value falls back to the form's text.
+			// Either value goes through the same localization, so resource macros keep working.
+			var submitLabel = string.IsNullOrWhiteSpace(submitButtonText) ? form.SubmitButtonText : submitButtonText.Trim();
 
 			var downloadCatalogViewModel = new DownloadCatalogViewModel()
 			{
@@ -63,7 +71,7 @@
 				{
 					{"downloadCatalogue/button/download", siteFacade.GetResourceString("Zalrenex.DownloadCatalogue.Button.Download")},
 					{"downloadCatalogue/modal/close", siteFacade.GetResourceString("Zalrenex.DownloadCatalogue.Modal.Close")},
-					{"downloadCatalogue/form/submit", siteFacade.GetLocalizedString(form.SubmitButtonText)}
+					{"downloadCatalogue/form/submit", siteFacade.GetLocalizedString(submitLabel)}
 				},
 				Api = urlFacade.GetDownloadCatalogApi(),
 				Background = backgroundTheme,
